A component that shows a label has to declare its info and value getters with a parameter for the label, even when the getter never uses it. A plain getter with no parameters is found by name, but the first time the label asks it for text the call fails because it is handed an argument it does not accept. Getters declared with no parameters should be accepted and called without arguments, while getters that take the label keep working exactly as today. Each getter may use either form independently.

Today the constructor resolves two public methods on the component by name, pfx plus "_getInfo" and pfx plus "_getValue", through GetMethod with only the name. GetMethod by name alone does not care about the parameter list, so a component method declared as title_getValue() with no parameters is found and stored in m_getValue without complaint. The trouble comes later. Every call site, in cbInfo, cbValue and release_setres, invokes the getter with an argument array holding this label. For a parameterless method, reflection rejects that array because the argument count does not match. So the mismatch stays hidden until a client is released or an update is pushed.

The cause is that the calling convention is fixed at four call sites while the lookup accepts any signature. Most label getters probably just return a field or a formatted string and have no use for the label argument. It exists so that one component method can serve several labels, not because every getter needs it. Forcing the unused parameter onto every component is awkward, and getting it wrong fails late, inside a client interaction, instead of when the label is built.

I want the label to adapt to how the getter is declared. A getter with zero parameters is invoked with an empty argument array. Any other getter is invoked with this label, exactly as now. I put that choice in one small private helper, callGetter, next to the two fields, and route all four invocations through it. That keeps cbInfo, cbValue and release_setres reading the same as before, and the cast to string stays in one place.

The code suggests another route: resolve the getters with explicit parameter types, first trying GetMethod with a single IfLabel parameter and then with Type.EmptyTypes. I decide against it because it would change what is found today. A component whose getter takes an object, or some base type of the label, is matched by the current name-only lookup and works, and a typed lookup through the default binder would match it as well. Keeping the name-only lookup and deciding at call time by parameter count leaves every currently working component alone. A getter with two or more parameters still gets the single label argument and fails as it does now. A name with several overloads still makes GetMethod throw in the constructor, as it does today. I say so in the constructor comment so nobody adds an overload and expects it to be picked.

Checking the parameter count on each call costs a GetParameters call per invocation. Label updates are not a hot path, and cbInfo and cbValue already return early when nothing is open or no client is released. Caching the count in extra fields would add state for little gain, so I leave it out. The two getters are handled independently. A component may declare title_getInfo(IfLabel) and title_getValue() side by side, and release_setres calls each through the helper, so both strings still reach the client together.

Two comments become false and have to be mended. The doc comment on the fields says each getter is invoked with this label as its only argument. It will now say that either form is accepted and that the two need not agree. The constructor comment explaining the naming rule will also mention both declaration forms.

As an example, take a component with pfx "title" that declares public string title_getInfo() returning "Main" and public string title_getValue(IfLabel lbl) returning "42". Under the present lines, releasing a client makes release_setres invoke title_getInfo with one argument. Reflection throws a parameter-count error and the client never receives its strings. Under the new lines, callGetter sees zero parameters for title_getInfo and calls it with none, getting "Main". It sees one parameter for title_getValue and passes the label, getting "42". release_setres then hands "Main" and "42" to the acceptor. A second example is a component whose getters both take the label. That behaves identically before and after, since GetParameters reports one parameter and the same single-element array is passed.

A test should pin down four cases: both getters parameterless, both taking the label, one of each form, and a getter whose single parameter is typed object to confirm it still receives the label. For each case it should check that cbInfo, cbValue and a release deliver the strings the getters return.

@@ -16,11 +16,25 @@
 public class IfLabel : IfBase<IStrdisplayAcpt, IfLabel> {
 
     /// <summary>
-    /// Both getters are resolved once, in the constructor. Each is invoked with this label as its
-    /// only argument and must return a string.
+    /// Both getters are resolved once, in the constructor. Each must return a string and may take
+    /// either this label as its only argument or no argument at all; the two getters need not agree.
     /// </summary>
     System.Reflection.MethodInfo    m_getInfo;
     System.Reflection.MethodInfo    m_getValue;
+
+    /// <summary>
+    /// Calls one of the resolved getters on the component. A getter declared without parameters is
+    /// called with none; any other getter is passed this label, as before.
+    /// </summary>
+    string callGetter(System.Reflection.MethodInfo getter) {
+        object[] args;
+        if (getter.GetParameters().Length == 0) {
+            args = new object[0];
+        } else {
+            args = new object[] { this };
+        }
+        return (string)getter.Invoke(m_comp, args);
+    }
 
     public IfLabel(string pfx, ToolComp comp, IfHandler onAbort = null, IfHandler onFirstClt = null, IfHandler onLastClt = null, IfHandler onFirstSubscr = null, IfHandler onLastSubscr = null) :
         base(comp, onAbort, onFirstClt, onLastClt, onFirstSubscr, onLastSubscr) {
@@ -31,7 +45,9 @@
         Type tp = comp.GetType();
 
         // GetMethod by name alone finds only public methods. The component must therefore declare,
-        // for example, pfx "title" as public title_getInfo.
+        // for example, pfx "title" as public title_getInfo. It may be declared as
+        // title_getInfo(IfLabel lbl) or as title_getInfo(); either form is accepted. Only one
+        // overload may exist per name, since a name with several overloads is ambiguous here.
         m_getInfo = tp.GetMethod(pfx + "_getInfo");
         m_getValue = tp.GetMethod(pfx + "_getValue");
     }
@@ -42,7 +58,7 @@
         if (m_released.Count == 0) return;
 
         IStrdisplayInfo info = new IStrdisplayInfo();
-        string val = (string)m_getInfo.Invoke(m_comp, new object[] { this });
+        string val = callGetter(m_getInfo);
         info.setData(val);
 
         // One info object is built and reused for each client. The data is set before the callback
@@ -58,7 +74,7 @@
         if (m_released.Count == 0) return;
 
         IStrdisplayValue value = new IStrdisplayValue();
-        string val = (string)m_getValue.Invoke(m_comp, new object[] { this });
+        string val = callGetter(m_getValue);
         value.setData(val);
 
         foreach (PfRep rep in m_released) {
@@ -77,8 +93,8 @@
     /// starts with both strings.
     /// </summary>
     protected override void                 release_setres(Cltpctxt cctxt) {
-        string info = (string)m_getInfo.Invoke(m_comp, new object[] { this });
-        string value = (string)m_getValue.Invoke(m_comp, new object[] { this });
+        string info = callGetter(m_getInfo);
+        string value = callGetter(m_getValue);
         m_acpt.release_setres(cctxt, info, value);
     }
 
